FLGetEquipRes.astFightEquipInfos accepts null without complaint. The mistake only surfaces later, as a NullReferenceException from an unrelated Add or Count. Assigning null should fail at once with a clear message naming the property and saying how to clear the records.

Today the list behind astFightEquipInfos starts as an empty List, so callers can Add to it straight away. The setter, however, stores whatever it is given. Its own comment admits that after a null is assigned, calls such as Add or Count on the property throw. That error shows up far from its cause. A handler that builds a reply, or resets one with `astFightEquipInfos = null` to drop the old records, only finds out when some later line dereferences the list. The stack trace then points at that line, not at the assignment.

There are two obvious alternatives. One is to quietly turn null into a fresh empty list. That would hide the mistake and make the getter return a different object than the caller just assigned. The other is to leave it and rely on the comment. I prefer to reject null in the setter with an ArgumentNullException, using "value" as the parameter name. The message names FLGetEquipRes.astFightEquipInfos and says to assign an empty list or call Clear instead. The doc comment on the backing field and the comment inside the property both need rewording, since the second one currently describes null being accepted.

The wire behaviour does not change. Deserialization fills the list that is already there through the getter, and the getter now can never return null, so reading and writing a reply encodes exactly as before. Assigning any non-null list, empty or not, still works and is returned unchanged by the getter. A test should show three things. Setting the property to null throws ArgumentNullException with ParamName "value". The previous list is still in place afterwards. An empty reply still serializes to zero bytes.

For example, `res.astFightEquipInfos = null; res.astFightEquipInfos.Add(info);` currently throws a NullReferenceException on the Add line. With the new setter it throws an ArgumentNullException on the assignment, with the explanatory message. `res.astFightEquipInfos = new List<FLFightEquipInfo>()` behaves as it does today.

@@ -232,19 +232,26 @@
       set { _iNum = value; }
     }
     /// <summary>
-    /// Created non-null so callers can Add without a check. Tag 2 is a repeated field with one
-    /// length-delimited entry per record, in list order, and an empty list writes nothing. On read,
-    /// protobuf-net adds items to the existing list rather than replacing it, so reading into a
-    /// reused instance appends after the old records.
+    /// Created non-null so callers can Add without a check, and the setter refuses null so it
+    /// stays that way. Tag 2 is a repeated field with one length-delimited entry per record, in
+    /// list order, and an empty list writes nothing. On read, protobuf-net adds items to the
+    /// existing list rather than replacing it, so reading into a reused instance appends after the
+    /// old records.
     /// </summary>
     private global::System.Collections.Generic.List<FLFightEquipInfo> _astFightEquipInfos = new global::System.Collections.Generic.List<FLFightEquipInfo>();
     [global::ProtoBuf.ProtoMember(2, Name=@"astFightEquipInfos", DataFormat = global::ProtoBuf.DataFormat.Default)]
     public global::System.Collections.Generic.List<FLFightEquipInfo> astFightEquipInfos
     {
       get { return _astFightEquipInfos; }
-      // The setter accepts any list, including null, without a check. After a null is assigned,
-      // calls such as Add or Count on this property throw.
-      set { _astFightEquipInfos = value; }
+      // The setter rejects null with an ArgumentNullException at the assignment itself, so the
+      // mistake is reported there rather than as a NullReferenceException on a later Add or
+      // Count. To drop the records, call Clear or assign a new empty list.
+      set
+      {
+        if (value == null)
+          throw new global::System.ArgumentNullException("value", "FLGetEquipRes.astFightEquipInfos cannot be null; assign an empty list or call Clear to remove the records.");
+        _astFightEquipInfos = value;
+      }
     }
     private global::ProtoBuf.IExtension extensionObject;
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
